When one of the background jobs started at launch fails, the debug log does not say why. A failed internet update breaks off while its outcome is being logged, so neither the cause nor the intended error message appears. A failed font list load leaves no trace. Both failures should be logged with their cause, the update message should reach the user, and a successful font load should be logged too.

UpdateViaInternetCompleted starts by logging three things: the event arguments, their Result and their Error. The trouble is the middle one. RunWorkerCompletedEventArgs.Result is not a plain property: when Error is set, its getter throws a TargetInvocationException that wraps the worker's exception. The interpolated string reads args?.Result, and the ?. only protects against null args. So in exactly the case where the log matters most, the handler stops on its second logging line. The Error line below it never runs, and neither does the args.Error branch with its message about updating application files.

Take a worker that fails with an IOException whose message is "disk full". Under the present lines the log gets "args: System.ComponentModel.RunWorkerCompletedEventArgs", and then a TargetInvocationException leaves the handler. Under the new lines the same first entry is followed by "args.Error: System.IO.IOException: disk full", with a stack trace if the exception was actually thrown, and control goes on to the branch that shows the message. For a run that ends with Success and no error, the three entries stay the same and in the same order. Null args still gives an empty Result entry, because args?.Error is then null and the condition holds.

I guard the Result read with the Error check rather than wrapping the logging in a try block. A catch there would hide the symptom and still leave a pointless exception on every failed update, while the condition states the actual rule of the property. Once the opening lines log Error reliably, the args.Error branch would write the same exception a second time, so its own logging call goes. One consequence is worth knowing: the exception leaving the handler on a failed update is no longer the TargetInvocationException from the getter. The summary says the Error case shows an error and then throws, and that path now really runs. ErrorCatcher probably receives either one the same way, but that deserves a check.

The font worker has the opposite fault. Its completed handler never looks at args.Error and only sets IsFontListBoxInitilized to true, so a load that threw looks just like one that worked. I log the whole exception there, since its text includes any inner exception, and a short line on success so that silence in the log means the worker has not finished. I leave the flag set in both cases: code that waits for it probably expects it to turn true eventually, and changing that would be a behaviour change rather than a diagnostic one.

A test should pass the update handler arguments carrying an exception and check that the log contains that exception and that the error message is requested. A second case with a Success result should still log the Result entry. The message is modal in all likelihood, so the test needs a way to dismiss it.

@@ -507,14 +507,21 @@
         }
 
         /// <summary>
-        /// Logs the event arguments first. A null args, an Error or a null Result each show an
-        /// error and then throw. Otherwise each flag in the combined result is checked on its own,
-        /// so one update can produce several messages.
+        /// Logs the event arguments first, leaving out Result when the worker failed. A null args,
+        /// an Error or a null Result each show an error and then throw. Otherwise each flag in the
+        /// combined result is checked on its own, so one update can produce several messages.
         /// </summary>
         private static void UpdateViaInternetCompleted(RunWorkerCompletedEventArgs args)
         {
             Logger.WriteToDebugLogFile($"args: {args}", false);
-            Logger.WriteToDebugLogFile($"args.Result: {args?.Result}", false);
+
+            // The Result getter throws a TargetInvocationException when Error is set, which would
+            // end this handler before the error is logged or shown.
+            if (args?.Error == null)
+            {
+                Logger.WriteToDebugLogFile($"args.Result: {args?.Result}", false);
+            }
+
             Logger.WriteToDebugLogFile($"args.Error: {args?.Error}", false);
 
             if (args == null)
@@ -529,8 +536,6 @@
 
             if (args.Error != null)
             {
-                Logger.WriteToDebugLogFile($"args.Error: {args.Error}", false);
-
                 MainDockingWindowInstance.ShowMessage("Some error occurred " +
                                                       "while updating application files (args.Error != null)." +
                                                       "\n\nPlease contact Technical Support and provide error log file.",
@@ -610,6 +615,18 @@
             bw.RunWorkerCompleted +=
                 (sender, args) =>
                 {
+                    // BackgroundWorker only hands a failure over in Error; it has to be logged here
+                    // or a failed load looks the same as a finished one.
+                    if (args.Error != null)
+                    {
+                        Logger.WriteToDebugLogFile($"Font list load failed: {args.Error}", false);
+                    }
+                    else
+                    {
+                        Logger.WriteToDebugLogFile("Font list loaded", false);
+                    }
+
+                    // Set after a failure as well: it marks the end of the load, not its success.
                     ProjectFontResourcesViewer.IsFontListBoxInitilized = true;
                 };
 
